When several graves are filled since the last check, they share one funeral and are all marked as having had it, yet the mourners only ever walk to one of them. The others never get a visitor from their own funeral. Mourners should pay their respects at every new grave: the one nearest the church door first, then always the nearest one left, lining up at each and keeping their order. Nobody should set off for a further grave after six in the evening. A funeral for a single grave should go exactly as it does now. Log messages should reflect several graves.

The gap is stated by the code itself. When Check finds new graves it collects all their ids into _graves, but it keeps only found[0].Value in _grave, and the comment above says that only the first new grave is walked to while every one found that day shares the funeral. The ids are what get marked as known, so the remaining graves are spent without anyone standing before them. Which grave wins is simply whichever comes first in found, with no regard to where it lies.

Everything after the service leans on that single field. BeginLeaving searches for one stand spot and stores it in _stand, SpotAt measures the line from _grave, Turn faces _grave, and Viewed drops the mourner from _line as soon as the look is over. There is one grave, one spot and one pass through the line, so no setting or ordering trick can bring anyone to a second grave. The state has to become a list of graves, each with its own spot.

I replace _grave and _stand with _stops, where each Stop carries a grave and the place to stand before it. IsOn then means that the list is not empty. Check fills the list and Clear empties it, so IsOn turns true and false at the same moments as before. ChurchVisits-style callers only construct the Funeral with MoreComing, read IsOn, LastArrival, MinimumMourners and Capacity, and call Check, Clear, Welcome and Forget, so none of them has to learn about the list.

For the queue I consider giving each Stop its own list of mourners. That would mean moving people between lists and making Forget, Leave and TryFinish look through all of them. A lighter way is to keep the one _line and let each mourner remember which stop they are due at, in StopIndex. Their place is then the number of people ahead of them in _line with the same StopIndex, which is what PlaceOf returns, with -1 for someone no longer in the line.

This works because nobody overtakes. Only the head of a line looks at the grave, so people move on in list order and the list stays correctly sorted for every later grave. Take mourners A, B and C with two graves. Once A has looked at the first, the list is still A, B, C and the indexes are 1, 0, 0. A plain IndexOf would give B place 1 and leave B waiting behind someone who is gone; PlaceOf gives B place 0 and C place 1, while A is at place 0 of the second grave.

With a single grave every StopIndex stays 0, so PlaceOf equals IndexOf and the queue moves as it does today. The stand spot is found with the same TryFindStandSpot call and the same fallback of one unit on the negative z side, and the wording of the messages for one grave is kept. That is the property I care about most, since one new grave is probably the common case.

The order of the walk is settled in PlanRoute, called from BeginLeaving. It starts at the outside landing of the church and repeatedly takes the nearest grave left. Suppose the door is at x = 0, the first grave found is at x = 30 and the second at x = 10, all on the same z. Today the mourners go to x = 30 and the grave at x = 10 is ignored. With the new route they stop at x = 10 and then at x = 30. A perfect shortest tour would be more work for no visible gain over a handful of graves.

If the landing cannot be found, the route starts from the position of the first grave found, which makes that grave the first stop, the same one that is chosen now. Equal distances keep the order in which the graves were found, because OrderBy is stable. BeginLeaving only runs after Act has seen that a funeral is on, so there is always at least one stop to start from.

Viewed becomes the point of decision. If another grave is left and it is not too late, the mourner's StopIndex goes up by one and Place goes back to -1, because they are between lines and nobody needs to walk round them. Otherwise they leave _line and TryFinish runs as before. Turn then hands over to GoToPlace instead of directly to wayOut, and GoToPlace already sends home anyone who has no place, so the last grave needs no branch of its own.

TryFinish keeps its rule that the funeral ends only when _line is empty and everyone has been in the church. Since a mourner on the way to a further grave stays in _line, the funeral cannot be declared over while someone is walking between graves. Had I removed them and put them back on arrival, a gap would open in which the last walker finds the funeral cleared.

More graves mean a longer afternoon, so I want a limit. Speakers still waiting are dropped at 15:00, and I set 18:00 as the time after which nobody starts for another grave. The moment is fixed in BeginLeaving in game minutes, so on day 3 it is (3 + 0.75) * 1440 = 5400. Comparing the time of day instead would let someone go on again just after midnight, when the fraction starts over. The limit is read only when a further grave is left, so a lone grave is looked at however late it is, and so is the grave a mourner is already queueing at.

The line at each grave keeps trailing towards the church door, 0.8 units per place, so place 3 is still 2.4 units from the grave. I weigh trailing it towards the previous grave, but two graves side by side would then have one queue standing in the other. Later lines should also stay short, because each grave is viewed for the same _viewMinutes and people arrive at the next one spaced out by that much. Crowd still lets everyone in _line through; making them steer round queues at neighbouring graves could put their own spot inside something to avoid, which its comment already warns about.

Being let go in the middle of a funeral needs a look too. If someone is forgotten or the funeral is cleared while they stand at a grave, Viewed may still run. With no stops left the remaining count is negative, so nothing is indexed; with stops left the index may rise, but PlaceOf returns -1 for a person outside _line and GoToPlace sends them home. Both GoToPlace and Turn test IsOn and the place before they read _stops.

A test should pin down a few things: one grave gives the same places and spots as before; three graves given in a scattered order are visited nearest first from the door; arrival order holds at every stop; the funeral stays on until the last mourner is done at the last grave; and at 18:00 or later a mourner who finishes a grave with others left goes home while those still queueing get their look. A case where a mourner is forgotten between two graves is worth having as well, since the people behind must still move up.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A funeral: when a body appears in a grave that had none, the visitors of the day go to
     /// the church, up to three of them speak at the choir one after another, and then they
-    /// all walk out to the grave, stand in a line before it and look at it in turn.
+    /// all walk out to the grave, stand in a line before it and look at it in turn. When several
+    /// graves were filled since the last check, they go on from each to the nearest one left
+    /// and line up there again.
     /// </summary>
     internal sealed class Funeral
     {
@@ -32,6 +34,11 @@
         /// for the grave.
         /// </summary>
         private const float _leavesBy = 0.625f;
+        /// <summary>
+        /// 0.75 of a day is 18:00; from then on, whoever is done at a grave goes home instead of on
+        /// to the next one.
+        /// </summary>
+        private const float _onwardBy = 0.75f;
         private const string _altar = "base_god_church_player";
         private const string _choir = "crossroad_chor_player_01";
         private const string _aisle = "base_ceremony_nun_church_02";
@@ -60,9 +67,14 @@
         private readonly Plugin _plugin;
         private readonly GraveyardVisitors _visitors;
         private readonly TaldatiaSaveData<FuneralData> _data;
-        private WgoData _grave;
+        /// <summary>
+        /// The graves of this funeral: in the order found at first, in walking order once the
+        /// mourners leave the church.
+        /// </summary>
+        private readonly List<Stop> _stops = new List<Stop>();
+        // In game minutes from the start of the game, so it still holds after midnight.
+        private double _onwardUntil;
         private Mourner _speaker;
-        private Vector3 _stand;
         private int _spoken;
         private bool _leaving;
         private readonly List<Mourner> _mourners = new List<Mourner>();
@@ -86,7 +98,7 @@
         }
 
         /// <summary>Whether there is a funeral going on now.</summary>
-        public bool IsOn => _grave != null;
+        public bool IsOn => _stops.Count > 0;
 
         /// <summary>
         /// How many can be in the church at once: one at each pew seat, and one at each of
@@ -157,11 +169,14 @@
                 return;
             }
 
-            // Only the first new grave is walked to, but every new grave found today shares this
-            // one funeral and is marked known with it.
-            _grave = found[0].Value;
+            // Every new grave found today shares this one funeral: each is walked to, and each is
+            // marked known with it.
+            _stops.AddRange(found.Select(pair => new Stop(pair.Value)));
             _graves = new HashSet<string>(found.Select(pair => pair.Key));
-            GraveyardVisitors.Log($"funeral, a new grave at {GraveyardVisitors.Flat(_grave.Position)} gets one today.");
+            string places = string.Join(", ", _stops.Select(stop => GraveyardVisitors.Flat(stop.Grave.Position)));
+            GraveyardVisitors.Log(_stops.Count == 1
+                ? $"funeral, a new grave at {places} gets one today."
+                : $"funeral, {_stops.Count} new graves share one today, at {places}.");
 
             // On the second try the graves are taken as known at once, so there is no third.
             if (_graves.All(data.TriedGraves.Contains))
@@ -254,7 +269,8 @@
 
         public void Clear()
         {
-            _grave = null;
+            _stops.Clear();
+            _onwardUntil = 0d;
             _graves = new HashSet<string>();
             _mourners.Clear();
             _toSpeak.Clear();
@@ -267,14 +283,15 @@
         }
 
         /// <summary>
-        /// Where those standing in the line before the grave are, for everyone else to walk
-        /// round; the ones in the line themselves are let through.
+        /// Where those standing in line before any of the graves are, for everyone else to walk
+        /// round; the mourners themselves are let through, also on the way from one grave to
+        /// the next.
         /// </summary>
         private IReadOnlyList<Vector2> Crowd(TaldatiaNpc walker)
         {
             // Those in the line get nothing to avoid, or they would route round each other and
             // their own spot.
-            if (_grave != null && !_line.Any(mourner => mourner.Npc == walker))
+            if (IsOn && !_line.Any(mourner => mourner.Npc == walker))
             {
                 List<Vector2> around = new List<Vector2>();
                 around.AddRange(_line
@@ -315,7 +332,7 @@
         /// </summary>
         private TaldatiaNpcSteps Act(Mourner mourner, Func<TaldatiaNpc, TaldatiaNpcSteps> wayOut)
         {
-            if (_grave == null)
+            if (!IsOn)
             {
                 return wayOut(mourner.Npc);
             }
@@ -389,20 +406,48 @@
         }
 
         // The speaking is over: everyone in the church lines up for the grave in the order
-        // they came, and a spot to stand at before the grave is chosen.
+        // they came, and the way from grave to grave is planned.
         private void BeginLeaving()
         {
             Held();
             _leaving = true;
+            _onwardUntil = (TaldatiaClock.Day + (double)_onwardBy) * 24d * 60d;
             // Line order is arrival order, so the speakers are ahead of the rest.
             _line.AddRange(_mourners.Where(mourner => mourner.InChurch));
-            if (_grave is WgoData grave && !_visitors.GraveStop.TryFindStandSpot(grave, Paths, out _stand))
-            {
-                GraveyardVisitors.Log("funeral, no ground to stand on by the grave, so they stand just below it.");
-                // Fallback: one unit on the negative z side of the grave.
-                _stand = grave.Position + Vector3.back;
-            }
-            GraveyardVisitors.Log($"funeral, the speaking is over and {_line.Count} leave the church for the grave.");
+            PlanRoute();
+            string goal = _stops.Count == 1 ? "the grave" : $"{_stops.Count} graves";
+            GraveyardVisitors.Log($"funeral, the speaking is over and {_line.Count} leave the church for {goal}.");
+        }
+
+        /// <summary>
+        /// Puts the graves in walking order, the nearest to the church door first and then always
+        /// the nearest one left, and chooses a spot to stand at before each.
+        /// </summary>
+        private void PlanRoute()
+        {
+            List<Stop> left = new List<Stop>(_stops);
+            _stops.Clear();
+            // Without a door to start from, the first grave found stays the first one visited.
+            Vector3 from = ChurchStop.Landing(ChurchStop.OutsideLanding) is Vector3 door ? door : left[0].Grave.Position;
+            while (left.Count > 0)
+            {
+                Stop next = left.OrderBy(stop => TaldatiaWorld.FlatDistance(from, stop.Grave.Position)).First();
+                left.Remove(next);
+                next.Stand = StandBy(next.Grave);
+                _stops.Add(next);
+                from = next.Grave.Position;
+            }
+        }
+
+        private Vector3 StandBy(WgoData grave)
+        {
+            if (_visitors.GraveStop.TryFindStandSpot(grave, Paths, out Vector3 stand))
+            {
+                return stand;
+            }
+            GraveyardVisitors.Log("funeral, no ground to stand on by the grave, so they stand just below it.");
+            // Fallback: one unit on the negative z side of the grave.
+            return grave.Position + Vector3.back;
         }
 
         private TaldatiaNpcSteps Leave(Mourner mourner, Func<TaldatiaNpc, TaldatiaNpcSteps> wayOut)
@@ -442,54 +487,82 @@
             return steps.WalkNavmesh(back.x, back.z).Teleport(front).Decide(_ => GoToPlace(mourner, wayOut));
         }
 
-        // Out of the church to this mourner's place in the line.
+        /// <summary>
+        /// How many are ahead of this mourner at the grave they are due at; -1 for someone who
+        /// is not in the line.
+        /// </summary>
+        private int PlaceOf(Mourner mourner)
+        {
+            int index = _line.IndexOf(mourner);
+            // Nobody overtakes, so the ones ahead at a grave are always ahead in the list too.
+            return index < 0 ? -1 : _line.Take(index).Count(other => other.StopIndex == mourner.StopIndex);
+        }
+
+        // To this mourner's place in the line at the grave they are due at, from the church or
+        // from the grave before; home if they are not in the line any more.
         private TaldatiaNpcSteps GoToPlace(Mourner mourner, Func<TaldatiaNpc, TaldatiaNpcSteps> wayOut)
         {
-            int place = _line.IndexOf(mourner);
-            if (_grave == null || place < 0)
+            int place = PlaceOf(mourner);
+            if (!IsOn || place < 0)
             {
                 return wayOut(mourner.Npc);
             }
-            return Paths.Walk(mourner.Npc, new TaldatiaNpcSteps(), SpotAt(place))
+            return Paths.Walk(mourner.Npc, new TaldatiaNpcSteps(), SpotAt(_stops[mourner.StopIndex], place))
                 .RunCode(_ => mourner.Place = place)
                 .Decide(_ => Turn(mourner, wayOut));
         }
 
         /// <summary>
         /// Moves up the line as the ones ahead are done; at its head, looks at the grave for
-        /// a while and then goes.
+        /// a while and then goes on to the next grave, or home after the last.
         /// </summary>
         private TaldatiaNpcSteps Turn(Mourner mourner, Func<TaldatiaNpc, TaldatiaNpcSteps> wayOut)
         {
-            int place = _line.IndexOf(mourner);
-            if (!(_grave is WgoData grave) || place < 0)
+            int place = PlaceOf(mourner);
+            if (!IsOn || place < 0)
             {
                 return wayOut(mourner.Npc);
             }
 
+            Stop stop = _stops[mourner.StopIndex];
             TaldatiaNpcSteps steps = new TaldatiaNpcSteps();
             if (place > 0)
             {
                 // Walks up only when a place has opened ahead; Place is the spot reached last.
                 if (place < mourner.Place)
                 {
-                    Paths.Walk(mourner.Npc, steps, SpotAt(place)).RunCode(_ => mourner.Place = place);
+                    Paths.Walk(mourner.Npc, steps, SpotAt(stop, place)).RunCode(_ => mourner.Place = place);
                 }
                 return steps.WaitGameMinutes(1f).Decide(_ => Turn(mourner, wayOut));
             }
             if (mourner.Place != 0)
             {
-                Paths.Walk(mourner.Npc, steps, SpotAt(0));
-            }
-            GraveyardVisitors.Log($"funeral, {mourner.Npc.Id} looks at the grave.");
+                Paths.Walk(mourner.Npc, steps, SpotAt(stop, 0));
+            }
+            string viewed = _stops.Count == 1 ? "the grave" : $"grave {mourner.StopIndex + 1} of {_stops.Count}";
+            GraveyardVisitors.Log($"funeral, {mourner.Npc.Id} looks at {viewed}.");
             // Viewed runs after the wait, so whoever is next moves to the head only once this one
             // is done looking.
-            return steps.RunCode(_ => mourner.Place = 0).Face(grave.Position)
-                .WaitGameMinutes(_viewMinutes).RunCode(_ => Viewed(mourner)).Decide(wayOut);
-        }
-
+            return steps.RunCode(_ => mourner.Place = 0).Face(stop.Grave.Position)
+                .WaitGameMinutes(_viewMinutes).RunCode(_ => Viewed(mourner)).Decide(_ => GoToPlace(mourner, wayOut));
+        }
+
+        // Done at one grave: due at the next one, or out of the line if there is none or it is
+        // too late to go on.
         private void Viewed(Mourner mourner)
         {
+            int left = _stops.Count - mourner.StopIndex - 1;
+            if (left > 0 && TaldatiaClock.Minutes < _onwardUntil)
+            {
+                // Stays in the line, so the funeral is not over while someone is between graves.
+                mourner.StopIndex++;
+                mourner.Place = -1;
+                return;
+            }
+            if (left > 0)
+            {
+                GraveyardVisitors.Log($"funeral, it is too late for {mourner.Npc.Id} to go on to {left} more grave(s).");
+            }
             _line.Remove(mourner);
             TryFinish();
         }
@@ -498,32 +571,47 @@
         /// Head of the line: the spot to stand at by the grave. Each one behind a gap further
         /// from the grave towards the church door.
         /// </summary>
-        private Vector3 SpotAt(int place)
+        private Vector3 SpotAt(Stop stop, int place)
         {
             // Place 0 is the chosen stand spot; the rest trail off from the grave towards the
             // church door.
-            if (place == 0 || _grave is not WgoData grave)
-            {
-                return _stand;
-            }
-            Vector3 front = ChurchStop.Landing(ChurchStop.OutsideLanding) is Vector3 door ? door : _stand;
+            if (place == 0)
+            {
+                return stop.Stand;
+            }
+            Vector3 front = ChurchStop.Landing(ChurchStop.OutsideLanding) is Vector3 door ? door : stop.Stand;
             // E.g. place 3 is 3 * 0.8 = 2.4 units from the grave along the way to the door.
-            return Paths.PointAlong(grave.Position, front, place * _lineGap);
+            return Paths.PointAlong(stop.Grave.Position, front, place * _lineGap);
         }
 
         private void TryFinish()
         {
             // Ends only when all are out of the line and nobody is still on the way into the
             // church.
-            if (_grave == null || !_leaving || _line.Count > 0
+            if (!IsOn || !_leaving || _line.Count > 0
                 || _mourners.Any(mourner => !mourner.InChurch))
             {
                 return;
             }
-            GraveyardVisitors.Log("funeral, everyone has looked at the grave, so it is over.");
+            GraveyardVisitors.Log(_stops.Count == 1
+                ? "funeral, everyone has looked at the grave, so it is over."
+                : $"funeral, everyone is done at the {_stops.Count} graves, so it is over.");
             Clear();
         }
 
+        /// <summary>One grave the mourners walk to, and the spot to stand at before it.</summary>
+        private sealed class Stop
+        {
+            public Stop(WgoData grave)
+            {
+                Grave = grave;
+            }
+
+            public WgoData Grave { get; }
+
+            public Vector3 Stand { get; set; }
+        }
+
         private sealed class Mourner
         {
             public Mourner(TaldatiaNpc npc)
@@ -532,10 +620,15 @@
             }
 
             /// <summary>
-            /// -1 means not yet at the line.
+            /// -1 means not yet at the line of the grave they are due at.
             /// </summary>
             public int Place { get; set; } = -1;
 
+            /// <summary>
+            /// Which of the graves, in walking order, they are at or on the way to.
+            /// </summary>
+            public int StopIndex { get; set; }
+
             public TaldatiaNpc Npc { get; }
 
             public string StartPost { get; set; }
